In checkpoint runs the countdown does nothing. Each checkpoint or stunt reward restarts a 120-second clock, but the remaining time is never shown on the HUD's time text. When the clock reaches zero the player is not fined, even though a "Time out! -$200" penalty already exists. The player gets no warning either. The result is that checkpoint runs have no time pressure at all.

Wanted:
- Show the remaining time.
- Warn the player in the last seconds.
- Charge the time-out fine once per missed interval and save it, as rewards are saved.
- Leave free drive and scenes without a checkpoint untouched.

GameCore keeps a public `timer` that Update counts down every frame through `Timer ()`. Both `ApplyReward` and `CheckpointReached` clear `penalty` and call `SetTime (120f)`, so the design is clearly a limited interval between checkpoints. Everything after that is missing. Nothing reads the timer to fine the player, even though `ApplyPenalty` already carries the "Time out! -$200" message. Nothing shows the timer either, even though the HUD has a `txt_time` element that free drive goes out of its way to hide. There is also a blinking-message helper that no part of the countdown uses. As it stands, the clock runs down to zero and just stays there.

Take a checkpoint run that starts with 2000 Cr, where the player wanders for 130 seconds without reaching a checkpoint. Today `timer` starts at 0 and stays there, and nothing happens. Money stays at 2000, no message appears and the time text never changes.

With the change, the clock reads "0:10" at the 110-second mark and a blinking "Hurry! 10 s left" appears. At 120 seconds the blink goes off and `ApplyPenalty` drops money to 1800 and shows the time-out message. The HUD shows "0:00" until the next checkpoint restarts the interval.

I want the countdown to be driven from GameCore, because GameCore owns the timer, the penalty flag and the message helpers. Another option would be to call `ApplyPenalty` from the checkpoint script. That would split ownership of the clock: the script would have to poll `timer` and repeat the "only once" bookkeeping that `penalty` already exists for. Keeping it here lets one per-frame step do three things after `Timer ()` has run: render the clock, decide on the warning and decide on the fine.

Deciding when the countdown applies is the delicate part. `game_type` defaults to "checkpoint" whenever no "gametype" preference is saved. I suspect the endless drive probably runs under that default as well, since it ends sessions itself by setting `gamestate` to "finished" or "out of fuel". Fining an endless run every two minutes would be a regression. So in Start I enable the countdown only when the game type is "checkpoint" and a "Checkpoint" object can actually be found in the scene. This is the same object free drive deactivates, so its presence is a fair sign that there is something to race to. A private `countdown_active` records that decision once, and the per-frame step returns immediately when it is false. Free drive and checkpoint-less scenes therefore behave exactly as they do now.

When the countdown is active, Start also calls `SetTime (checkpoint_time)`. Without that the timer sits at its initial 0, and the very first frame would count as a time-out. The interval length becomes a public `checkpoint_time` defaulting to 120, so it can be tuned per scene. `ApplyReward` and `CheckpointReached` restart the clock with that field instead of the literal `120f`. With the default this is the same value, so existing scenes and the stunt reward path keep the same 120 seconds. I am also mending the `ApplyReward` comment that names the fixed 120 s.

The clock text is looked up once in Start and kept in a private `Text` field. The other HUD elements are found by name every frame, which would be fine here too. The difference is that `txt_time` is an element another mode deactivates, and `GameObject.Find` does not return inactive objects. A cached reference with a null check keeps a scene without the element from throwing inside Update. The display uses `Mathf.CeilToInt` on the remaining time, clamped at zero. For example, 75.3 seconds renders as "1:16" and 9.2 seconds as "0:10". A player sees "0:01" until the very last fraction, and "0:00" only when the fine lands.

The ordering inside the step matters:
- If `gamestate` is no longer "running", the drive has crashed, finished or run out of fuel. The step switches off any warning and returns, so the clock freezes and no fine can land on a finished run.
- If `penalty` is already set, the step also clears the warning and returns. This is the once-per-interval guard. `ApplyPenalty` raises the flag, and the next checkpoint or reward clears it while restarting the clock. Without the guard, a timer parked at 0 would fine the player every frame.
- Otherwise, a timer at or below zero triggers `ApplyPenalty`.
- A timer at or below `warning_time` (10 seconds by default) shows the blink.
- Anything above that clears the warning.

The warning reuses `BlinkMessage`, which must be called every frame to animate. That fits naturally into a per-frame step. `BlinkMessageOff` only needs calling once when the warning ends, so a `warning_shown` flag avoids a `GameObject.Find` for the blink text every frame of a normal drive. This also means the blink element is only touched in the last seconds of an interval, which matters in scenes that may not have it.

The fine's floor already exists: if money goes below zero, both totals are set to 0. A player holding 150 Cr who times out ends at 0, not -50. What the fine lacks is persistence. Rewards and checkpoints call `PlayerPrefs.SetInt ("money", money)` and `Save` immediately. `ApplyPenalty` does not, so quitting right after a time-out would reload the pre-fine balance. I add the same two calls just before the message. The key and the stored int are unchanged, so saved data stays compatible; the fine simply sticks now.

Edge cases:
- A checkpoint reached during the warning sets the timer back to `checkpoint_time`. On the next frame the timer is above `warning_time`, so the warning switches off.
- `ApplyRewardMeters` does not touch the clock, so meter rewards neither extend nor reset the interval. That matches its current role.
- If `Timer ()` overshoots and leaves the timer slightly negative for one frame, the clamp and the `<= 0` test still handle it.
- If a designer sets `warning_time` above `checkpoint_time`, the warning shows for the whole interval. That is odd, but harmless and explicit.

Callers keep working. `CheckpointReached`, `ApplyReward`, `ApplyRewardMeters` and `FloatingMessage` keep their signatures. The `gamestate` strings that other scripts compare against are untouched, and `timer` remains public for the test helpers and anything else reading it.

Tests should pin down several behaviours in a checkpoint scene that contains a Checkpoint object:
- After Start the timer equals `checkpoint_time`.
- Advancing past it fines money by exactly 200 once. Money stays put over further frames and PlayerPrefs "money" holds the reduced value.
- A checkpoint after the fine restores the clock and re-arms the fine.
- A balance under 200 ends at 0.
- With the game type set to "freedrive", or with no Checkpoint object, letting the timer run out changes nothing.
- Switching `gamestate` to "crashed" before the clock expires prevents the fine.

@@ -30,6 +30,21 @@
 
 	public float timer = 0f;
 
+	/// <summary>
+	/// Seconds allowed between checkpoints in a checkpoint run. The countdown starts at this value
+	/// and every checkpoint or reward restarts it.
+	/// </summary>
+	public float checkpoint_time = 120f;
+
+	/// <summary>
+	/// At this many seconds left or fewer a blinking warning is shown.
+	/// </summary>
+	public float warning_time = 10f;
+
+	private Text txt_time;
+	private bool countdown_active = false;
+	private bool warning_shown = false;
+
 	private float   color_timer = 0;
 	private float   center_color_timer = 0;
 	private float   msg_time = 0;
@@ -117,6 +132,19 @@
 			GameObject.Find ("arrow").SetActive (false);
 		}
 
+		// The countdown runs only in a checkpoint run whose scene has a checkpoint to reach;
+		// other drives never see the clock or the time-out fine.
+		if (game_type == "checkpoint" && GameObject.Find ("Checkpoint") != null) 
+		{
+			countdown_active = true;
+			GameObject _txt_time = GameObject.Find ("txt_time");
+			if (_txt_time != null) 
+			{
+				txt_time = _txt_time.GetComponent<Text> ();
+			}
+			SetTime (checkpoint_time);
+		}
+
 		//player input setup
 		if (steering_type == "arrows") 
 		{
@@ -156,6 +184,7 @@
 		GameObject.Find ("txt_message").GetComponent<Text> ().color = Color.Lerp (clr_transparent, clr_set, color_timer / msg_time);
 		GameObject.Find ("txt_message_center").GetComponent<Text> ().color = Color.Lerp (clr_transparent, clr_set, center_color_timer / center_msg_time);
 		Timer ();
+		Countdown ();
 
 	}
 
@@ -187,6 +216,60 @@
 		else 
 		{
 			center_color_timer = 0;
+		}
+	}
+
+	// Shows the remaining time, warns in the last seconds and fines the player once when the
+	// interval runs out. The fine stays charged until the next checkpoint or reward.
+	void Countdown()
+	{
+		if (!countdown_active) 
+		{
+			return;
+		}
+
+		if (gamestate != "running") 
+		{
+			// The drive is over: the clock stops and no warning or fine follows.
+			StopWarning ();
+			return;
+		}
+
+		int _secs = Mathf.CeilToInt (Mathf.Max (timer, 0f));
+		if (txt_time != null) 
+		{
+			txt_time.text = (_secs / 60).ToString () + ":" + (_secs % 60).ToString ("00");
+		}
+
+		if (penalty) 
+		{
+			// Already fined for this interval; wait for the next checkpoint.
+			StopWarning ();
+			return;
+		}
+
+		if (timer <= 0) 
+		{
+			StopWarning ();
+			ApplyPenalty ();
+		} 
+		else if (timer <= warning_time) 
+		{
+			BlinkMessage ("Hurry! " + _secs.ToString () + " s left");
+			warning_shown = true;
+		} 
+		else 
+		{
+			StopWarning ();
+		}
+	}
+
+	void StopWarning()
+	{
+		if (warning_shown) 
+		{
+			BlinkMessageOff ();
+			warning_shown = false;
 		}
 	}
 
@@ -254,6 +337,10 @@
 			moneyf = 0;
 		}
 
+		// Saved at once like rewards, so quitting after a time-out does not undo the fine.
+		PlayerPrefs.SetInt ("money", money);
+		PlayerPrefs.Save ();
+
 		SetMessage ("Time out! -$200", 5);
 
 	}
@@ -261,8 +348,9 @@
 	public void ApplyReward(string msg, int reward)
 	{
 		penalty = false;
-		// Restarts the 120 s timer, adds the reward to both totals and saves at once.
-		SetTime (120f);
+		// Restarts the checkpoint timer (checkpoint_time, 120 s by default), adds the reward to
+		// both totals and saves at once.
+		SetTime (checkpoint_time);
 		moneyf += reward;
 		money += reward;
 		PlayerPrefs.SetInt ("money", money);
@@ -292,7 +380,7 @@
 	{
 
 		penalty = false;
-		SetTime (120f);
+		SetTime (checkpoint_time);
 		// Both totals get the bonus, so the next ApplyRewardMeters keeps it.
 		moneyf += 100;
 		money += 100;
